The big ball squashes by the same 1.4 on every wall, floor or ceiling bounce, however fast it is flying. A slow tap and a full-power shot look identical on impact, which undersells the heaviest hits. Make the squash depend on how fast the ball is travelling: keep today's 1.4 below speed 100, use 1.6 from 100, and 1.8 from 200, the speed at which the flight stretch tops out. Side walls must still stretch it vertically and floor or ceiling hits horizontally. This is purely visual; the dead-ball effect must keep receiving the same speed.

WallBounceScale picks only an axis today. For Side.RIGHT or Side.LEFT it sets "main" to new Vector2(1f, 1.4f), and for any other side to new Vector2(1.4f, 1f). Nothing in it looks at ballData, so the 1.4 is a fixed amount and the impact carries no information about speed. The big ball already has speed-dependent tuning next to its hitstun factor, where the stretch runs from a minimum of 1 with a factor of 0.015 up to a maximum of 4, so a bounce that ignores speed is the odd one out.

Those stretch values also give me natural thresholds. If the stretch is minimum plus speed times factor, speed 100 gives 2.5 and speed 200 reaches the maximum of 4. Using 100 and 200 as the steps for the squash means the strongest bounce starts where the flight stretch stops growing, so the two effects agree about what counts as fast. I assume that flySpeed is in the same unit the stretch uses; that is probably so, but it is worth checking in play.

The speed itself is already worked out in this class. CreateDeadBallEffect takes the magnitude of flyDirection times flySpeed and then applies a sign. I want the same number without the sign, because a squash has no left or right. Rather than write the expression twice, I move it into a small private method that both places call. The dead-ball effect then still multiplies the same magnitude by the same sign and passes the same BallType.BIG, so its result does not move.

A smooth curve is the obvious alternative, mirroring the stretch with a factor and a cap. It would need the speed as a float for Vector2, and the speed is a floatf. The code I am working in casts numbers into floatf but never the other way, and I would rather not lean on a conversion I have not confirmed. Comparing two floatf values is already done in CreateDeadBallEffect with <=, and C# requires >= to be defined alongside it, so steps are safe. Three levels are also easy to tune by eye.

Take a ball flying straight right with flyDirection (1, 0) and flySpeed 150 into the right wall. The present lines scale "main" to (1, 1.4); the new ones see 150, which is at least 100 and below 200, and scale it to (1, 1.6). The same ball at flySpeed 60 gets (1, 1.4) both before and after. A ball going straight up at 200 into the ceiling goes from (1.4, 1) to (1.8, 1).

The edges behave sensibly. Both thresholds are inclusive, and the higher one is tested first, so 200 gives 1.8 and not 1.6. If the direction or speed is zero when the bounce is handled, the magnitude is zero and the ball falls back to 1.4, which is what it does now. On a diagonal path, fixed-point rounding could put a nominal 100 slightly under the line and choose the lighter step; for a cosmetic scale that is harmless. Whether the fly data still holds the incoming speed at that moment depends on the bounce code that calls this method, so I should confirm that order.

The tuning stays private to this class, and WallBounceScale keeps its signature. BallHandler creates the ball with AddComponent<BigBallEntity>(), which needs nothing new. The bounce method only reads the ball data, so gameplay state is not altered by the choice of squash. Two comments become false, the class summary that promises a softer 1.4 squash and the remark inside WallBounceScale that ends with "by 1.4", so both have to describe the speed steps instead.

A test should pin the scale set on "main" for speeds just below 100, at 100, just below 200 and at 200, once for a side wall and once for the floor or ceiling, so that both the level and the axis are fixed. It should also check that a ball moving left gets the same squash as one moving right at equal speed. For the dead-ball effect, one leftward and one rightward case are enough to show that the speed passed on is still negative and positive respectively, with its size unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures a large ball on top of BallEntity. The class sets speed-stretch tuning and a hitstun
  * factor, and builds roughly double-scale visuals with an extra neutral serve glow. It also
- * defines a 70 × 70 hitbox, a softer 1.4 squash on wall bounces, and a dead-ball effect tagged
- * BIG. It overrides no update or ball-state methods.
+ * defines a 70 × 70 hitbox, a wall-bounce squash that grows with the fly speed in three steps
+ * (1.4, 1.6 and 1.8), and a dead-ball effect tagged BIG. It overrides no update or ball-state
+ * methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		this.speedStretchFactor = 0.015f;
 		this.hitstunFactor = (floatf)1.25m;
 	}
+
+	// Wall-bounce squash per speed step. The hard step starts at the speed where the stretch
+	// above reaches its maximum.
+	private const float LIGHT_BOUNCE_SQUASH = 1.4f;
+	private const float FIRM_BOUNCE_SQUASH = 1.6f;
+	private const float HARD_BOUNCE_SQUASH = 1.8f;
+	private static readonly floatf FIRM_BOUNCE_SPEED = (floatf)100;
+	private static readonly floatf HARD_BOUNCE_SPEED = (floatf)200;
 
 	public static Vector2i GetFrameSize()
 	{
@@ -163,22 +172,44 @@
 	public override void WallBounceScale(Side side)
 	{
 		// Called from BouncableEntity.WallBounce through virtual dispatch. Side walls stretch the
-		// ball vertically and ceiling or floor hits stretch it horizontally, by 1.4.
+		// ball vertically and ceiling or floor hits stretch it horizontally, by an amount that
+		// depends on the fly speed.
+		float squash = this.GetWallBounceSquash();
 		if (side == Side.RIGHT || side == Side.LEFT)
 		{
-			this.SetScale(new Vector2(1f, 1.4f), "main");
+			this.SetScale(new Vector2(1f, squash), "main");
 		}
 		else
 		{
-			this.SetScale(new Vector2(1.4f, 1f), "main");
-		}
+			this.SetScale(new Vector2(squash, 1f), "main");
+		}
+	}
+
+	private float GetWallBounceSquash()
+	{
+		// Both thresholds are inclusive, so the higher one has to be tested first.
+		floatf speed = this.GetUnsignedFlySpeed();
+		if (speed >= BigBallEntity.HARD_BOUNCE_SPEED)
+		{
+			return BigBallEntity.HARD_BOUNCE_SQUASH;
+		}
+		if (speed >= BigBallEntity.FIRM_BOUNCE_SPEED)
+		{
+			return BigBallEntity.FIRM_BOUNCE_SQUASH;
+		}
+		return BigBallEntity.LIGHT_BOUNCE_SQUASH;
+	}
+
+	private floatf GetUnsignedFlySpeed()
+	{
+		return (this.ballData.flyDirection * this.ballData.flySpeed).magnitude;
 	}
 
 	public override void CreateDeadBallEffect()
 	{
 		// Same signed-speed rule as other balls: x ≤ 0 makes the speed negative.
 		int sign = (this.ballData.flyDirection.x <= (floatf)0) ? -1 : 1;
-		floatf speed = (this.ballData.flyDirection * this.ballData.flySpeed).magnitude;
+		floatf speed = this.GetUnsignedFlySpeed();
 		this.effectHandler.CreateDeadBallEffect(base.GetPosition(), speed * (floatf)sign, BallType.BIG);
 	}
 }
